Credit payments are not held to the same rules every time. The customer's available credit is read when the credit payment object is created, before any member check, and every later payment on it is judged by that old figure. An amount typed by the cashier is checked against the balance, the limit and the available credit, but an amount coming back from the credit dialog is booked unchecked. Each payment should be judged by the credit the sale's member has at that moment, with the same refusals on both routes. Creating the object should no longer contact the back office.

The constructor asks the back office for the available credit and stores the answer in AvailableAmount. Everything afterwards relies on that one reading: the dialog is offered it, and Checking_Balance compares the typed amount with it. The comment in the constructor says so openly, calling it a snapshot that later payments on the same instance compare against.

The timing is wrong in two ways. CheckingMember runs inside Payment, so the credit is read before anyone has established that the sale has a valid member. And if an instance lives longer than one payment, the figure can age. I know that BLPOSPaymentInfo creates this class with a plain constructor call and the main business interface; how long it keeps the result is something I would still have to check, so I do not want correctness to depend on it.

The second gap is between the two routes. With a typed amount, Payment calls Checking_Balance before it creates a POSAC, and a bad amount throws. With empty or zero input it opens the dialog, tests only for null, and carries on with whatever PayAmount the dialog put in the object. The dialog receives the balance and the available credit, so it may well police them itself, but it is not handed the payment limit, and this class does nothing to make sure.

An example for the stale figure: the credit is 500 when the object is created and has dropped to 50 by the time the cashier types 80 against a balance of 200. At present 500 is compared with 80, the available-credit test passes, and the payment goes through if the limit allows it. With the new lines the back office is asked during the payment, 50 is less than 80, and the exception with text 5545 is thrown.

An example for the dialog: the balance is 100, the available credit is 30, and the dialog returns a PayAmount of 80. The present lines accept that object because it is not null. The new lines pass 100, 80 and 30 to Checking_Balance, which refuses on available credit if the balance and limit checks have not already refused. A returned 25 passes the available-credit test just as a typed 25 would.

I considered leaving the read in the constructor and refreshing the property at the top of Payment. That keeps a pointless first call and a mutable field whose validity depends on who wrote it last. Passing the available credit as an argument to Checking_Balance is cleaner: the method cannot be called without someone saying which figure applies, and the property disappears. It was private, so nothing outside can miss it.

I also considered putting the check once in Payment, after the two routes meet. That looks shorter, but the routes need different figures. The typed route compares unrounded values and rounds only what it books, and I want its results to stay as they are for the same credit. The dialog works with rounded figures, so its answer has to be judged by those. Two small methods, PayByDialog and PayByInput, each pair the right figures, and Payment is left with choosing the route.

The rounding matters more than it looks. Suppose the balance works out at 10.006 and amounts are kept to two decimals with ordinary rounding. The dialog is offered 10.01, and a cashier who accepts the whole offer gets 10.01 back. Checked against the raw 10.006, that would probably be refused as too much, although the cashier did exactly what the screen proposed. So I keep the rounded balance and rounded credit in locals, hand them to the dialog, and use the same two values for the check.

The credit is read before the dialog opens and not again after it closes. The cashier decides on the basis of what is displayed, and refusing against a different number from the one on screen would be confusing. The window between the two moments is only as long as the dialog is open, which is a fair limit for this class.

The order inside the dialog route stays deliberate. The refusal of a second dialog credit payment, with message 7825, comes first, so a sale that already carries credit is turned away without a call to the back office. Only then is the credit read. Both this refusal and a cancelled dialog give null, and Payment turns null into false as it does today. A failed check is an exception on both routes, so the caller meets the same kind of refusal whichever way the amount was entered.

Because the check sits inside the route methods, it finishes before the A0133 flag is looked at. A cashier whose dialog amount is refused is therefore not asked for a reason code first, which is already how the typed route behaves.

One consequence is visible to callers: constructing the object no longer reaches the back office, so a connection failure now surfaces from Payment instead of from the constructor. A sale without a member fails in CheckingMember before any credit is requested. I think that is the better place, since the cashier then hears about the missing member first. Whether any caller treats a constructor failure specially still has to be checked, though I consider it unlikely.

Refunds deserve a look as well. The dialog can be offered a negative balance, and its answer now goes through the balance check too. I expect the dialog to return an amount with the sign of the balance it was given, as a typed refund presumably does, but that assumption should be confirmed at a till or with a stubbed form before this is relied upon.

Tests should use a stubbed form and back office. They should pin down that construction makes no credit request, that two payments on one instance each use the figure current at that time, and that a dialog amount above the available credit throws 5545. They should also show that accepting the full rounded offer succeeds, that cancelling returns false, and that a second dialog payment is refused with 7825 without reading the credit. A typed amount within an unchanged credit should still be booked rounded as before.

@@ -1,10 +1,10 @@
 /*
- * Records an on-account (credit) payment for the customer on the current sale. The construction
- * fetches the customer's available credit once from the back office. Payment requires a member,
- * computes the remaining balance excluding credit already tendered, and chooses a route. With no
- * typed amount it opens the main form's credit dialog. With a typed amount it books that amount
- * directly after balance and limit checks. It then fills approval amount, ID number and customer
- * name, and adds the line through BLPOSPaymentInfo.
+ * Records an on-account (credit) payment for the customer on the current sale. Payment requires a
+ * member, computes the remaining balance excluding credit already tendered, and chooses a route.
+ * With no typed amount it opens the main form's credit dialog. With a typed amount it takes that
+ * amount directly. Each route reads the customer's available credit from the back office for this
+ * payment, and both apply the same balance, limit and available-credit checks. Payment then fills
+ * approval amount, ID number and customer name, and adds the line through BLPOSPaymentInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +37,12 @@
                 IPOSMainBiz = iposmainbiz;
 
                 m_BLPOSPaymentInfo = new BLPOSPaymentInfo(IPOSMainBiz);
-
-                // Available credit is read once here. Later payments on the same instance compare
-                // against this snapshot.
-                AvailableAmount = m_BLPOSPaymentInfo.GetAvailableAmountFromBackOffice(POSAC.UnitCodePaymentType.Credit.Value);
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        private decimal AvailableAmount { get; set; }
+            }
+            catch
+            {
+                throw;
+            }
+        }
 
         #region IPOSMainBaseBiz,IPOSPayment Members
         /// <summary>
@@ -91,44 +85,23 @@
         {
             try
             {
-                // Runs before any amount is read, so a sale without a valid member fails here.
+                // Runs before any amount or credit is read, so a sale without a valid member fails
+                // here and the back office is asked only about a known customer.
                 m_BLPOSPaymentInfo.CheckingMember();
 
-                POSAC posac;
                 // Credit already tendered is excluded, so re-entering credit replaces it. For
                 // total 100 and tender 60 including 20 credit, amount = 100 - (60 - 20) = 60.
                 decimal amount = (totalamount - (tenderamount - m_BLPOSPaymentInfo.GetTenderAmount(POSAC.UnitCodePaymentType.Credit.Value)));
 
-                // Empty or zero input means the cashier wants the credit dialog, offered the
-                // remaining balance and the available credit.
-                if (Util.ConvertUtil.Instance.ToDecimal(inputamount) == 0)
-                {
-                    // Only one dialog-based credit payment per sale is allowed. A second is
-                    // refused with a message and no line.
-                    if (Util.ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.CreditAmount) > 0)
-                    {
-                        UMessageBox.ErrorMessage("7825");           //已经有信用支付，暂不支持多种信用支付
-                        return false;
-                    }
-
-                    posac = IPOSMainBiz.IPOSMainFormBiz.PaymentCredit(Util.ConvertUtil.Instance.RoundAmount(amount, 
-                                                                                                          LoginSystem.Instance.AmountPointCount, 
-                                                                                                          LoginSystem.Instance.RountType1)
-
-                                                                           , Util.ConvertUtil.Instance.RoundAmount(AvailableAmount, 
-                                                                                                                  LoginSystem.Instance.AmountPointCount, 
-                                                                                                                  LoginSystem.Instance.RountType1));
-                    // A cancelled credit dialog leaves the sale unchanged.
-                    if (posac == null) return false;
-                }
-                else
-                {
-                    // Throws when the typed amount is not valid against the balance or the limit.
-                    // The exception leaves Payment before a line is created.
-                    Checking_Balance(amount, Util.ConvertUtil.Instance.ToDecimal(inputamount));
-                    posac = new POSAC();
-                    posac.PayAmount = Util.ConvertUtil.Instance.RoundAmount(inputamount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
-                }
+                // Empty or zero input means the cashier wants the credit dialog. Both routes throw
+                // when the amount is not valid, before a line is added.
+                POSAC posac = Util.ConvertUtil.Instance.ToDecimal(inputamount) == 0
+                    ? PayByDialog(amount)
+                    : PayByInput(amount, inputamount);
+
+                // A refused or cancelled credit dialog leaves the sale unchanged.
+                if (posac == null) return false;
+
                 // A configuration flag decides whether the cashier must give a reason code before
                 // the credit line is added.
                 if (VarObject.g_BasInfo.GetBASD("A0133").Field2.Equals("1")) IPOSMainBiz.IPOSMainFormBiz.ReasonCodeTransaction("B");
@@ -165,11 +138,57 @@
         }
         #endregion
         /// <summary>
+        /// Opens the credit dialog and checks the amount it returns
+        /// </summary>
+        /// <param name="amount">Remaining balance, credit already tendered excluded</param>
+        /// <returns>POSAC instance, or null when the dialog is refused or cancelled</returns>
+        private POSAC PayByDialog(decimal amount)
+        {
+            // Only one dialog-based credit payment per sale is allowed. A second is refused with a
+            // message and no line.
+            if (Util.ConvertUtil.Instance.ToDecimal(IPOSMainBiz.IPOSMainHBiz.POSH.CreditAmount) > 0)
+            {
+                UMessageBox.ErrorMessage("7825");           //已经有信用支付，暂不支持多种信用支付
+                return null;
+            }
+
+            decimal credit = m_BLPOSPaymentInfo.GetAvailableAmountFromBackOffice(POSAC.UnitCodePaymentType.Credit.Value);
+            var offeredbalance = Util.ConvertUtil.Instance.RoundAmount(amount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+            var offeredcredit = Util.ConvertUtil.Instance.RoundAmount(credit, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+
+            POSAC posac = IPOSMainBiz.IPOSMainFormBiz.PaymentCredit(offeredbalance, offeredcredit);
+            if (posac == null) return null;
+
+            // Checked against the rounded figures the dialog was offered, so that accepting the
+            // whole offer is never refused over a rounding difference.
+            Checking_Balance(Util.ConvertUtil.Instance.ToDecimal(offeredbalance),
+                             Util.ConvertUtil.Instance.ToDecimal(posac.PayAmount),
+                             Util.ConvertUtil.Instance.ToDecimal(offeredcredit));
+            return posac;
+        }
+
+        /// <summary>
+        /// Checks the typed amount and takes it without a dialog
+        /// </summary>
+        /// <param name="amount">Remaining balance, credit already tendered excluded</param>
+        /// <param name="inputamount">Amount inputted manually</param>
+        private POSAC PayByInput(decimal amount, string inputamount)
+        {
+            decimal credit = m_BLPOSPaymentInfo.GetAvailableAmountFromBackOffice(POSAC.UnitCodePaymentType.Credit.Value);
+            Checking_Balance(amount, Util.ConvertUtil.Instance.ToDecimal(inputamount), credit);
+
+            POSAC posac = new POSAC();
+            posac.PayAmount = Util.ConvertUtil.Instance.RoundAmount(inputamount, LoginSystem.Instance.AmountPointCount, LoginSystem.Instance.RountType1);
+            return posac;
+        }
+
+        /// <summary>
         /// Checking Balance
         /// </summary>
         /// <param name="remainamount">reminated amount</param>
         /// <param name="amount">amount</param>
-        private void Checking_Balance(decimal remainamount, decimal amount)
+        /// <param name="availableamount">available credit read for this payment</param>
+        private void Checking_Balance(decimal remainamount, decimal amount, decimal availableamount)
         {
             try
             {
@@ -187,9 +206,9 @@
                 //Check limit info
                 BLPOSPaymentInfo.CheckLimitPayingAmount(POSAC.UnitCodePaymentType.Credit.Value, amount);
 
-                // Credit is refused when none is available or when the amount exceeds the snapshot
-                // taken at construction.
-                if (AvailableAmount.Equals(0) || AvailableAmount < amount)
+                // Credit is refused when none is available or when the amount exceeds the credit
+                // read for this payment.
+                if (availableamount.Equals(0) || availableamount < amount)
                 {
                     throw new JalvaNiaException(LoginLanguage.Instance.GetValue("5545"));
                 }
